The imaging theory only checks the message of each refused imaging call. Nothing checks that the refusal is cleared afterwards. If it is not, a later, unrelated call would fail and be blamed for the error. Each imaging case should also show that GL is left clean for the next call.

Today, EachImagingFamilyReachesItsOwnEntryPoint runs one imaging call per row and compares the thrown message whole against "<entry point> caused error InvalidOperation.". That pins which entry point was reached. It says nothing about what the wrapper leaves behind. A wrapper could report the error but leave GL's error flag set, for example by throwing before draining glGetError. The failure would then turn up on the next call that checks errors, and be blamed on it. ErrorsBetweenBeginAndEndAreReportedAgainstEnd guards against this kind of leak for glEnd, but the imaging wrappers are a separate family and each has its own error path.

I follow the pattern the Begin/End test already uses: after the refused call, make a follow-up call and look at what it reports. I use two follow-ups. The first is a valid Fog(FogDensity, 0.25f). It must not throw, and it must read back 0.25 through Raw.GetFloats(FOG_DENSITY). The second is the invalid Fog((FogParameter)0, 1f). Its message must name glFogf and must not contain the imaging entry point. The valid call catches a leftover flag. The invalid one catches a wrapper that somehow concatenates stale errors into a later message.

Fog suits this because the file already calls it both ways, and FOG_DENSITY is already a constant here. 0.25 differs from the 0.5 that FixedFunctionStateIsSetAsGiven sets. Even so, each test builds its own host through Cleared, so the value cannot carry over between tests. I also bind host.GL to a local gl, as the other tests do, since the body now uses the context three times. The summary comment above the theory currently says only that Mesa refuses each call, so I extend it to state the new expectation.

Take the glHistogram row as an example. Today only "glHistogram caused error InvalidOperation." is checked. If the flag leaked, the next Fog(FogDensity, 0.25f) would throw a glFogf InvalidOperation, and no test would notice. With the new lines, that Fog call has to succeed and read back 0.25f. The invalid Fog call must then mention glFogf and not glHistogram.

@@ -369,6 +369,8 @@
 
 		/// <summary>
 		/// Mesa does not implement ARB_imaging: each call reaches Mesa's entry point, which refuses it.
+		/// The refusal is reported once, against that entry point, and leaves no error behind for the
+		/// next call.
 		/// </summary>
 		[Theory]
 		[MemberData(nameof(ImagingFamilies))]
@@ -376,10 +378,19 @@
 		{
 			using (var host = Cleared())
 			{
-				var error = Assert.Throws<GLDotNetException>(() => call(host.GL));
+				var gl = host.GL;
+				var error = Assert.Throws<GLDotNetException>(() => call(gl));
 				// The message is compared whole, so the wrapper's format "<entry point> caused
 				// error <ErrorCode>." must stay exact.
 				Assert.Equal(entryPoint + " caused error " + ErrorCode.InvalidOperation + ".", error.Message);
+				// The refused call's error must not outlive its wrapper: a valid Fog call right
+				// after it goes through and takes effect, and an invalid one is reported against
+				// glFogf alone, with no trace of the imaging entry point.
+				gl.Fog(FogParameter.FogDensity, 0.25f);
+				Assert.Equal(0.25f, Raw.GetFloats(FOG_DENSITY)[0]);
+				error = Assert.Throws<GLDotNetException>(() => gl.Fog((FogParameter)0, 1f));
+				Assert.Contains("glFogf", error.Message);
+				Assert.DoesNotContain(entryPoint, error.Message);
 			}
 		}
 	}
